Cut-off dates can only ever fall on the end of a month. A user who enters the 15th gets the 30th or 31st, because the day of the entered date is ignored and every list, label and created date is built from month ends. We want callers to be able to ask for a particular day of the month throughout: possible dates, short and long labels, and the device and display dates. Months too short for that day use their last day, never 29 February, and days outside 1 to 31 are rejected. Callers that ask for no day must get exactly what they get today.

The cut-off code knows one kind of date, the end of a month. GetPossibleCutOffDays with a date validates that date carefully and then passes on only its Year and Month; its own comment says the day has no effect on the result. A user who enters 15.11.2024 and asks for four months gets "30.11." and "31.12." under 2024 and "31.01." and "28.02." under 2025. Nothing tells them that the 15th is lost.

The same assumption sits in creation. CreateCutOffDate takes a year and a month, and the day is always DateTime.DaysInMonth, lowered by one on a leap day. The variant that takes a "dd.mm." text reads characters 3 and 4 for the month and ignores the first two, so "10.03." becomes the end of March. Both label arrays, LastMonthDays and LastMonthDaysLong, are also built from month ends only.

The documentation on GetPossibleCutOffDays already gives the rule I need. It says that a date entered as 31.01.2016 leads to 28.02.2016, 31.03.2016 and 30.04.2016. That is a wanted day limited by the length of each month, with the leap day left out. Seen this way, the month end is not a separate mode: it is simply day 31. I therefore name that value EndOfMonthDay and let the existing behaviour be the case where 31 is requested.

The rule then belongs in one place. At present the subtraction for leap days is written out in LastMonthDaysLong, in GetLastDateOfMonth and in CreateCutOffDate. Adding a day to each copy would give me three chances to disagree about February. A private GetCutOffDay takes the smaller of the wanted day and DaysInMonth, and steps back by one if the result is 29 February and leap days are ignored. It also rejects a day below 1 or above 31, and since every path that takes a day passes through it, none of the entry points needs its own check.

I considered simply starting to respect the day in the existing methods, since the date overload already receives it. That would be wrong for present callers. The cut-off editor passes a date to GetPossibleCutOffDays and looks up month-end labels in the result; if that date happened to be the 15th, those lookups would suddenly find nothing. The day therefore has to be requested explicitly, by a day number or by a flag saying that the day of the date or text counts.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Overloads avoid that. The old signatures remain and forward EndOfMonthDay or false, so a call without a day still means the end of the month.

With the new lines, 15.11.2024 and four months, with the day requested, gives "15.11." and "15.12." under 2024, then "15.01." and "15.02." under 2025. Day 30 from the same month gives "30.11.", "30.12.", "30.01." and "28.02.", so a short month limits only itself and the following months return to the wanted day. This works because each month is computed from the wanted day, not from the previous result. Without the flag the same date still gives the month-end list.

The labels need one extra piece of care. LastMonthDays formats the day without padding and the month with two digits. For month ends that is harmless, because the day is always 28, 30 or 31. For day 5 it would produce "5.03.", while the dictionary of possible dates probably holds "05.03.", given the comment that names GetDayMonthsForYears as padding both parts. A lookup would then silently fail. The new GetMonthDays pads both parts, which leaves every month-end label as it is.

LastMonthDays and LastMonthDaysLong stay as properties with their one-time caching and now fill themselves from the new label methods with EndOfMonthDay. The editor uses the first by track bar position and the second for tooltips, so the order from January to December and the twelve entries have to hold, and they do. The new methods build a fresh array on each call, which avoids having to decide how many days to cache. The long form still formats with CurrentUICulture, while the day itself comes from the Gregorian calendar.

In CreateCutOffDate the day also affects whether a date has passed. Say today is 15.03.2025 and the request is March 2025. For the month end the test date is 31.03.2025, which is not past, so the result is 31.03.2025. For day 10 the test date is 10.03.2025, which is past; the year is set to the current one, is still past, and moves on, giving 10.03.2026. Testing against the month end here would hand out a first occurrence that had already gone by.

One oddity I keep on purpose. The past check counts 29 February as a real day, while the final date leaves it out. On 29.02.2024 a request for February 2024 is therefore not considered past and yields 28.02.2024, one day back. The present lines do exactly that, and callers asking for a month end are meant to see no difference, so the check calls GetCutOffDay without ignoring leap days and the final day ignores them. A requested day of 28 is not affected: it is past on that day and moves to 28.02.2025.

The date for the device keeps its shape. With everyYear_ the year is still replaced by 127 after the display date has been set, and only the day can now differ from a month end. Whether every device accepts such a day together with the repeating year still has to be checked against the device itself; the comment about picking days from the entered date onwards suggests that it does.

For the text variant, a string shorter than five characters continues to mean the current month, and with no day to read it also means the month end. When the day is requested it comes from the first two characters, so "10.03." gives the 10th. Text that is not a number there throws from Convert.ToInt32, just as a bad month does today, and "00.03." is refused by the range check. Without the flag those two characters are not looked at, so a call that succeeds now cannot start to fail because of them.

A test should first pin the old calls: the month-end list from November 2024, both label arrays, and GetLastDateOfMonth for February 2024 with and without leap days, 28 and 29. Then it should cover days 15, 30 and 31 across a February, the padded label for day 5 found in the possible dates, and days 0 and 32 throwing ArgumentOutOfRangeException. CreateCutOffDate depends on today, so its cases should derive the month and day from the current date: yesterday's day should move to the following year, and today's should stay, with the end of February treated separately.

@@ -32,6 +32,12 @@
             Nov,
             Dec
         }
+
+        /// <summary>
+        /// The cut off day that stands for the end of the month. Months shorter than the wanted day
+        /// use their own last day, so the highest day always means the month end.
+        /// </summary>
+        public const int EndOfMonthDay = 31;
         #endregion
 
         //===================
@@ -48,20 +54,7 @@
                 {
                     if (_lastMonthDays == null)
                     {
-                        // Using System.Enum.GetValues() instead of CutOffDateMethods.MonthOfCutOffDate for generic handling
-                        int countOfMonths = System.Enum.GetValues(typeof(MonthOfCutOffDate)).Length;
-                        _lastMonthDays = new string[countOfMonths];
-                        // Twelve months from January of this year, with leap days skipped, so
-                        // February always shows as the 28th.
-                        IList<TaldetecDateTime> lastDatesOfMonths = GetLastDatesOfMonths(countOfMonths, DateTime.Now.Year, 1, true);
-                        int i = 0;
-                        foreach (TaldetecDateTime taldetecDateTime in lastDatesOfMonths)
-                        {
-                            // The day is not zero-padded here but the month is, e.g. "31.01." or
-                            // "28.02.". GetDayMonthsForYears pads both.
-                            _lastMonthDays[i] = String.Format("{0}.{1:D2}.", taldetecDateTime.Day, taldetecDateTime.Month);
-                            i++;
-                        }
+                        _lastMonthDays = GetMonthDays(EndOfMonthDay);
                     }
 
                     return _lastMonthDays;
@@ -78,28 +71,7 @@
                 {
                     if (_lastMonthDaysLong == null)
                     {
-                        _lastMonthDaysLong = new string[12];
-
-                        CultureInfo ci = CultureInfo.CurrentUICulture;
-                        int year = System.DateTime.Now.Year;
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            // The Gregorian calendar of the year and of testDate below; the UI
-                            // culture only formats the names.
-                            int lastDayOfMonth = CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(year, i);
-                            bool isLeapDay = CultureInfo.InvariantCulture.Calendar.IsLeapDay(year, i, lastDayOfMonth);
-                            if (isLeapDay)
-                            {
-                                // Moves 29 February back to the 28th so the list never offers a
-                                // day that only exists in leap years.
-                                lastDayOfMonth--;
-                            }
-                            DateTime testDate = new DateTime(year, i, lastDayOfMonth);
-                            string longName = testDate.ToString("dd", ci);
-                            longName += ". ";
-                            longName += testDate.ToString("MMMM", ci);
-                            _lastMonthDaysLong[i - 1] = longName;
-                        }
+                        _lastMonthDaysLong = GetMonthDaysLong(EndOfMonthDay);
                     }
                 }
 
@@ -119,17 +91,19 @@
         /// the device to cut off at a different date. Again the users can enter the start date, and the device
         /// will pick every day in every month from this date onwards.
         /// NOTE: If the date entered is a leap year date, then the option for leap years disappears from the menu
-        /// NOTE: In the default option the device will always cut off on the last day of the month, wherever possible
+        /// NOTE: Without a cut off day the device will always cut off on the last day of the month, wherever possible
         /// NOTE: The device will always cut off on the last available day of the month, e.g. if the date is entered 31.01.2016,
         /// then the device will cut off on 28.02.2016, 31.03.2016, 30.04.2016 etc.
         /// </summary>
         /// <param name="numberOfMonths_"></param>
         /// <param name="startYear_"></param>
         /// <param name="startMonth_"></param>
+        /// <param name="cutOffDay_">Day of the month, 1 to 31. Shorter months use their own last day.</param>
         /// <returns></returns>
-        public static Dictionary<int, List<String>> GetPossibleCutOffDays(int numberOfMonths_, int startYear_, int startMonth_)
-        {
-            // Each overload checks its own arguments because they are all public entry points.
+        public static Dictionary<int, List<String>> GetPossibleCutOffDays(int numberOfMonths_, int startYear_, int startMonth_, int cutOffDay_)
+        {
+            // Each overload checks its own arguments because they are all public entry points. Only
+            // the cut off day is checked where it is applied, in GetCutOffDay.
             if (numberOfMonths_ <= 0)
             {
                 throw new ArgumentOutOfRangeException("numberOfMonths_", "must be > 0");
@@ -152,13 +126,27 @@
                 startMonth_ = DateTime.Today.Month;
             } 
 
-            // Example: 4 months from November 2024 gives {2024: ["30.11.", "31.12."], 2025:
-            // ["31.01.", "28.02."]}.
-            IList<TaldetecDateTime> lastDatesOfMonths = GetLastDatesOfMonths(numberOfMonths_, startYear_, startMonth_, true);
-            return GetDayMonthsForYears(lastDatesOfMonths);
-        }
-
+            // Example: 4 months from November 2024 give {2024: ["30.11.", "31.12."], 2025:
+            // ["31.01.", "28.02."]} for day 31, and {2024: ["30.11.", "30.12."], 2025: ["30.01.",
+            // "28.02."]} for day 30.
+            IList<TaldetecDateTime> datesOfMonths = GetDatesOfMonths(numberOfMonths_, startYear_, startMonth_, cutOffDay_, true);
+            return GetDayMonthsForYears(datesOfMonths);
+        }
+
+        //!< Get the possible cut off days at the end of each month.
+        public static Dictionary<int, List<String>> GetPossibleCutOffDays(int numberOfMonths_, int startYear_, int startMonth_)
+        {
+            return GetPossibleCutOffDays(numberOfMonths_, startYear_, startMonth_, EndOfMonthDay);
+        }
+
+        //!< Get the possible cut off days at the end of each month, starting in the month of the date.
         public static Dictionary<int, List<String>> GetPossibleCutOffDays(int numberOfMonths_, TaldetecDateTime taldetecDateTime_)
+        {
+            return GetPossibleCutOffDays(numberOfMonths_, taldetecDateTime_, false);
+        }
+
+        //!< As above, but with useDayOfDate_ the cut off falls on the day of the given date in every month.
+        public static Dictionary<int, List<String>> GetPossibleCutOffDays(int numberOfMonths_, TaldetecDateTime taldetecDateTime_, bool useDayOfDate_)
         {
             if (numberOfMonths_ <= 0)
             {
@@ -182,9 +170,45 @@
                 throw new ArgumentException("A valid, specific Date is needed", "taldetecDateTime_");
             }
 
-            // Only the year and month are used. The day of the given date has no effect on the
-            // result.
-            return GetPossibleCutOffDays(numberOfMonths_, taldetecDateTime_.Year, taldetecDateTime_.Month);
+            // Without useDayOfDate_ the day of the given date has no effect on the result.
+            int cutOffDay = useDayOfDate_ ? taldetecDateTime_.Day : EndOfMonthDay;
+            return GetPossibleCutOffDays(numberOfMonths_, taldetecDateTime_.Year, taldetecDateTime_.Month, cutOffDay);
+        }
+
+        /// <summary>
+        /// The "dd.mm." labels for a cut off on cutOffDay_, January first. Both parts are
+        /// zero-padded, so a label can be looked up in the result of GetPossibleCutOffDays.
+        /// </summary>
+        public static String[] GetMonthDays(int cutOffDay_)
+        {
+            List<String> monthDays = new List<String>();
+            // Twelve months from January of this year, with leap days skipped, so February never
+            // shows the 29th.
+            foreach (TaldetecDateTime date in GetDatesOfMonths(12, DateTime.Now.Year, 1, cutOffDay_, true))
+            {
+                monthDays.Add(String.Format("{0:D2}.{1:D2}.", date.Day, date.Month));
+            }
+
+            return monthDays.ToArray();
+        }
+
+        /// <summary>
+        /// Like GetMonthDays, but with the name of the month in the current UI culture.
+        /// </summary>
+        public static String[] GetMonthDaysLong(int cutOffDay_)
+        {
+            String[] monthDays = new String[12];
+
+            CultureInfo ci = CultureInfo.CurrentUICulture;
+            int year = DateTime.Now.Year;
+            for (int i = 1; i <= 12; i++)
+            {
+                // The day comes from the Gregorian calendar; the UI culture only formats the names.
+                DateTime date = new DateTime(year, i, GetCutOffDay(year, i, cutOffDay_, true));
+                monthDays[i - 1] = date.ToString("dd", ci) + ". " + date.ToString("MMMM", ci);
+            }
+
+            return monthDays;
         }
 
         /// <summary>
@@ -265,6 +289,15 @@
         /// <returns></returns>
         public static IList<TaldetecDateTime> GetLastDatesOfMonths(int numberOfMonths_, int startYear_, int startMonth_, bool ignoreLeapDays_)
         {
+            return GetDatesOfMonths(numberOfMonths_, startYear_, startMonth_, EndOfMonthDay, ignoreLeapDays_);
+        }
+
+        /// <summary>
+        /// Creates one date per month on cutOffDay_. A shorter month uses its own last day, and the
+        /// month after it returns to cutOffDay_.
+        /// </summary>
+        public static IList<TaldetecDateTime> GetDatesOfMonths(int numberOfMonths_, int startYear_, int startMonth_, int cutOffDay_, bool ignoreLeapDays_)
+        {
             if (numberOfMonths_ <= 0)
             {
                 throw new ArgumentOutOfRangeException("numberOfMonths_", "must be > 0");
@@ -292,7 +325,8 @@
             DateTime currentDateTime = new DateTime(startYear_, startMonth_, 1);
             for (int i = 0; i < numberOfMonths_; i++)
             {
-                dateTime = GetLastDateOfMonth(currentDateTime, ignoreLeapDays_);
+                int day = GetCutOffDay(currentDateTime.Year, currentDateTime.Month, cutOffDay_, ignoreLeapDays_);
+                dateTime = new TaldetecDateTime(currentDateTime.Year, currentDateTime.Month, day);
                 dates.Add(dateTime);
                 currentDateTime = currentDateTime.AddMonths(1);
             }
@@ -317,26 +351,8 @@
                 month_ = DateTime.Today.Month;
             }
 
-            TaldetecDateTime dateTime;
-
-            // The ignoreLeapDays_ check only ever changes February of a leap year, turning 29 into
-            // 28.
-            int lastDayOfMonth = DateTime.DaysInMonth(year_, month_);
-            if (ignoreLeapDays_)
-            {
-                CultureInfo ci = CultureInfo.InvariantCulture;
-                bool isLeapDay = ci.Calendar.IsLeapDay(year_, month_, lastDayOfMonth);
-                if (isLeapDay)
-                {
-                    // Example: (2024, 2, true) gives 28.02.2024, while (2024, 2, false) gives
-                    // 29.02.2024.
-                    lastDayOfMonth--;
-                }
-            }
-
-            dateTime = new TaldetecDateTime(year_, month_, lastDayOfMonth);
-
-            return dateTime;
+            // Example: (2024, 2, true) gives 28.02.2024, while (2024, 2, false) gives 29.02.2024.
+            return new TaldetecDateTime(year_, month_, GetCutOffDay(year_, month_, EndOfMonthDay, ignoreLeapDays_));
         }
 
         public static TaldetecDateTime GetLastDateOfMonth(DateTime dateTime_, bool ignoreLeapDays_ = false)
@@ -434,6 +450,19 @@
             int year_,
             int month_)
         {
+            CreateCutOffDate(out cutOffDateForDevice_, out cutOffDateForDisplay_, everyYear_, year_, month_, EndOfMonthDay);
+        }
+
+        //!< Create a cutoff date on cutOffDay_ (1 to 31), or on the last day of a shorter month.
+        //!< This function ignores leap days (the 29th of February).
+        public static void CreateCutOffDate(
+            out TaldetecDateTime cutOffDateForDevice_,
+            out TaldetecDateTime cutOffDateForDisplay_,
+            bool everyYear_,
+            int year_,
+            int month_,
+            int cutOffDay_)
+        {
             if (year_ <= 0)
             {
                 year_ = DateTime.Today.Year;
@@ -445,36 +474,27 @@
                 month_ = DateTime.Today.Month;
             }
 
-            // The last day of the month is computed before any year adjustment, so "is it in the
-            // past" is judged against the month's end.
-            int lastDayOfMonth = DateTime.DaysInMonth(year_, month_);
-            DateTime testDate = new DateTime(year_, month_, lastDayOfMonth);
-            // A past date is rolled forward: first to this year, then to next year if the month
-            // has already ended. Example: with today 15.03.2025, month 2 and year 2020 give
-            // 28.02.2026.
+            // "Is it in the past" is judged against the cut off day itself, before any year
+            // adjustment. The 29th of February still counts as a day here.
+            DateTime testDate = new DateTime(year_, month_, GetCutOffDay(year_, month_, cutOffDay_, false));
+            // A past date is rolled forward: first to this year, then to next year if the day has
+            // already passed. Example: with today 15.03.2025, month 3, year 2025 and day 10 give
+            // 10.03.2026, while day 31 gives 31.03.2025.
             if (testDate < DateTime.Today)
             {
                 year_ = DateTime.Today.Year;
-                lastDayOfMonth = DateTime.DaysInMonth(year_, month_);
-                testDate = new DateTime(year_, month_, lastDayOfMonth);
+                testDate = new DateTime(year_, month_, GetCutOffDay(year_, month_, cutOffDay_, false));
                 if (testDate < DateTime.Today)
                 {
                     year_++;
                 }
-                // The day count is recomputed because moving the year can change February's
-                // length.
-                lastDayOfMonth = DateTime.DaysInMonth(year_, month_);
-            }
-
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            bool isLeapDay = ci.Calendar.IsLeapDay(year_, month_, lastDayOfMonth);
-            if (isLeapDay)
-            {
-                lastDayOfMonth--;
-            }
+            }
+
+            // Computed for the final year because moving the year can change February's length.
+            int cutOffDay = GetCutOffDay(year_, month_, cutOffDay_, true);
 
             // This is the date shown on the device, and also shown initially here
-            cutOffDateForDisplay_ = new TaldetecDateTime(year_, month_, lastDayOfMonth);
+            cutOffDateForDisplay_ = new TaldetecDateTime(year_, month_, cutOffDay);
             if (everyYear_)
             {
                 // The device reads year 127 as "repeat every year". The display date keeps the
@@ -483,7 +503,7 @@
             }
 
             // This is the date sent to the device
-            cutOffDateForDevice_ = new TaldetecDateTime(year_, month_, lastDayOfMonth);
+            cutOffDateForDevice_ = new TaldetecDateTime(year_, month_, cutOffDay);
         }
 
         //!< Create a cutoff date. This function ignores leap days (the 29th of February).
@@ -495,25 +515,42 @@
             int year_,
             String dayMonth_)
         {
+            // Only the month is used. The day is always the (non-leap) last day of that month.
+            CreateCutOffDate(out cutOffDateForDevice_, out cutOffDateForDisplay_, everyYear_, year_, dayMonth_, false);
+        }
+
+        //!< As above, but with useDay_ the cut off falls on the day given in dayMonth_.
+        public static void CreateCutOffDate(
+            out TaldetecDateTime cutOffDateForDevice_,
+            out TaldetecDateTime cutOffDateForDisplay_,
+            bool everyYear_,
+            int year_,
+            String dayMonth_,
+            bool useDay_)
+        {
             if (year_ <= 0)
             {
                 year_ = DateTime.Today.Year;
             }
 
             int month = DateTime.Today.Month;
+            int cutOffDay = EndOfMonthDay;
             if (!String.IsNullOrEmpty(dayMonth_))
             {
                 if (dayMonth_.Length >= 5)
                 {
-                    // The month is taken from characters 3–4 of "dd.mm.". Strings shorter than 5
-                    // characters fall back to the current month. Non-digits there make
-                    // Convert.ToInt32 throw.
+                    // The month is taken from characters 3–4 of "dd.mm.", the day from the first
+                    // two. Strings shorter than 5 characters fall back to the end of the current
+                    // month. Non-digits there make Convert.ToInt32 throw.
                     month = Convert.ToInt32(dayMonth_.Substring(3, 2));
-                }
-            }
-
-            // Only the month is used. The day is always the (non-leap) last day of that month.
-            CreateCutOffDate(out cutOffDateForDevice_, out cutOffDateForDisplay_, everyYear_, year_, month);
+                    if (useDay_)
+                    {
+                        cutOffDay = Convert.ToInt32(dayMonth_.Substring(0, 2));
+                    }
+                }
+            }
+
+            CreateCutOffDate(out cutOffDateForDevice_, out cutOffDateForDisplay_, everyYear_, year_, month, cutOffDay);
         }
         #endregion
         //===============
@@ -532,6 +569,26 @@
         #endregion
         /************************************************************************/
         #region Methods
+        /// <summary>
+        /// The day on which a cut off wanted for cutOffDay_ really falls in the given month: the day
+        /// itself, or the last day of a shorter month. With ignoreLeapDays_ the 29th of February
+        /// becomes the 28th.
+        /// </summary>
+        private static int GetCutOffDay(int year_, int month_, int cutOffDay_, bool ignoreLeapDays_)
+        {
+            if (cutOffDay_ < 1 || cutOffDay_ > EndOfMonthDay)
+            {
+                throw new ArgumentOutOfRangeException("cutOffDay_", "must be >= 1 and <= 31");
+            }
+
+            int day = Math.Min(cutOffDay_, DateTime.DaysInMonth(year_, month_));
+            if (ignoreLeapDays_ && CultureInfo.InvariantCulture.Calendar.IsLeapDay(year_, month_, day))
+            {
+                day--;
+            }
+
+            return day;
+        }
         #endregion
         #endregion
     }
